Pulling bundle manifests only ever piles entries on top of what is already known. When a source is pulled again at a newer version, bundles and asset paths that its manifest no longer lists stay registered, so lookups go on pointing at content that is gone. And when one of several manifests cannot be had, the call returns null although the sources before it have already been registered. A successful pull should leave each pulled source with exactly what its latest manifest lists, so dropped bundles are no longer known, and a failed pull should change nothing. Other sources and separately added bundles stay.

PullBundleManifestAsync walks the sources one at a time, awaits each manifest and calls Add for every bundle as soon as that manifest arrives. Add writes the bundle into Datas and points each of its asset paths at the bundle name in sAssetToBundle. Both writes are plain overwrites by key, and neither the pull nor Add ever takes a key out. Two problems follow: entries outlive the manifest they came from, and a pull that fails halfway has already changed the shared tables.

Take the first problem with values. A source at version 1 lists a.ab with paths p1 and p2, and b.ab with path q. Version 2 lists only a.ab with p1. Under the present lines the second pull returns a list holding just a.ab, yet Datas still holds b.ab with its version 1 data, sAssetToBundle still maps q to b.ab, and p2 still maps to a.ab, which no longer contains it. After the change, the same second pull leaves Datas with a.ab alone from that source and sAssetToBundle with p1 alone; q and p2 are gone.

The second problem shows with two sources where the first manifest arrives and the second gives null. Today the method returns null, but every bundle of the first source is already in Datas, and any older data under the same names has been replaced. A caller who reads null as "nothing happened" is wrong. I want the null result to mean just that, so I gather everything into a local list first and touch the tables only once the last manifest is in. An exception thrown out of a download then leaves the tables alone too.

To replace a source's bundles I need to know which ones are its own, and nothing records that today. The cheap answer of clearing Datas and sAssetToBundle at the start of each pull would be wrong: a pull may name only some of the sources, and WebAssetManager calls BundleManager.Add directly, so its bundles would vanish as well. I therefore keep a small map, sBundleToSource, from bundle name to the source that last listed it. Forget takes the sources being pulled, collects the bundles that belong to them, and removes those bundles and every path that points at them.

Order matters in the second half of the pull. Forget runs for all the pulled sources before any bundle is added. If I forgot and added source by source, a bundle that moves from the second source to the first would keep its old paths, because it would already belong to the first when the second one's turn came. With everything forgotten up front, the adds run in the same order as now, so when two sources list the same bundle name the later one still wins, and the returned list keeps its order and contents.

Add keeps its signature and still accumulates paths for callers that use it directly. I don't want it to clear a bundle's earlier paths, because WebAssetManager may add the same bundle more than once with different paths; that would have to be checked first. What Add does gain is removing the bundle's source entry, after which the pull sets it again for its own bundles. So a bundle added directly after a pull belongs to no source, and a later pull of that source will not drop it.

Ownership by last listing has a limit. If two sources list the same bundle, only the later one owns it, and pulling that one again without the bundle removes it even though the other manifest still has it. The same goes for a path held by bundles of two sources. Today's tables already keep only the last writer for both, so recovering the earlier entry would mean storing every manifest in full. I leave that out, since bundle names are probably unique across sources.

Callers will notice one thing beyond the tables. A bundle that its source has dropped is no longer in Datas, so IsInternalBundle most likely starts answering true for it, and GetHash128 probably gives an empty string. Resource exception handling asks both questions, so that is worth checking. It fits the rule in the IsInternalBundle summary, but "no pulled manifest lists it" becomes false once an older manifest did list the bundle, so I reword it to speak of the latest one. m_Bundles stays as it is: forgetting an entry unloads nothing.

Tests should pin the version 1 to version 2 example, including that p2 goes while p1 stays; a two-source pull whose second manifest is null, with Datas and the path map the same before and after; a pull of one source that leaves another source's bundles alone; and a bundle added directly that survives a later pull. The path scan in Forget is linear in all known paths, which is fine for something that runs once per pull, and it is skipped when the pulled sources own nothing yet, as on the first pull.

@@ -11,6 +11,8 @@
     {
         public static readonly Dictionary<string, BundleData> Datas = new();
         static readonly Dictionary<string, string> sAssetToBundle = new();
+        // The source whose manifest last listed each bundle; a bundle added on its own has no entry.
+        static readonly Dictionary<string, string> sBundleToSource = new();
         static readonly Dictionary<string, Bundle> m_Bundles = new();
 
         /// <summary>
@@ -21,12 +23,13 @@
         internal static void NotifyBeginDownload(string url) => OnBeginDownloadAssetBundle?.Invoke(url);
 
         /// <summary>
-        /// Pulls the manifests of the named sources (name to version) and adds their bundles;
-        /// returns the bundles, or null when a manifest cannot be had.
+        /// Pulls the manifests of the named sources (name to version) and puts their bundles in
+        /// place of those the same sources listed before; returns the bundles, or null, with
+        /// nothing changed, when a manifest cannot be had.
         /// </summary>
         public static async UniTask<List<BundleData>> PullBundleManifestAsync(Dictionary<string, string> sources)
         {
-            var result = new List<BundleData>();
+            var pulled = new List<(string source, BundleData data, IEnumerable<string> assets)>();
             foreach (var (name, version) in sources)
             {
                 var source = new BundleSource { name = name, version = version, update_type = UpdateType.STREAMING_ASSETS };
@@ -37,16 +40,63 @@
                 }
                 foreach (var (data, assets) in bundles)
                 {
-                    Add(data, assets);
-                    result.Add(data);
+                    pulled.Add((name, data, assets));
                 }
             }
+
+            // Every manifest is in: only now touch what is known, old entries out before new ones in.
+            Forget(sources);
+            var result = new List<BundleData>(pulled.Count);
+            foreach (var (name, data, assets) in pulled)
+            {
+                Add(data, assets);
+                sBundleToSource[data.bundleName] = name;
+                result.Add(data);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the bundles that belong to the named sources, and the asset paths in them.
+        /// </summary>
+        static void Forget(Dictionary<string, string> sources)
+        {
+            var dropped = new HashSet<string>();
+            foreach (var (bundle, source) in sBundleToSource)
+            {
+                if (sources.ContainsKey(source))
+                {
+                    dropped.Add(bundle);
+                }
+            }
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            var stalePaths = new List<string>();
+            foreach (var (path, bundle) in sAssetToBundle)
+            {
+                if (dropped.Contains(bundle))
+                {
+                    stalePaths.Add(path);
+                }
+            }
+            foreach (var path in stalePaths)
+            {
+                sAssetToBundle.Remove(path);
+            }
+            foreach (var bundle in dropped)
+            {
+                Datas.Remove(bundle);
+                sBundleToSource.Remove(bundle);
+            }
         }
 
         internal static void Add(BundleData data, IEnumerable<string> assetPaths)
         {
             Datas[data.bundleName] = data;
+            sBundleToSource.Remove(data.bundleName);
             foreach (var path in assetPaths)
             {
                 sAssetToBundle[path] = data.bundleName;
@@ -64,7 +114,7 @@
         }
 
         /// <summary>
-        /// Whether the bundle ships inside the app: no pulled manifest lists it.
+        /// Whether the bundle ships inside the app: no source's latest pulled manifest lists it.
         /// </summary>
         public static bool IsInternalBundle(string bundleName)
         {
